Initialize-NamespaceManagementLoadBalancersHAProxyConfigCreateSpec only accepts the certificate authority chain as one string. The chain normally lives in a PEM file, so each caller has to load that file into a single string first, and a path passed by mistake is simply taken as the chain text. Let callers name the file instead, through a parameter called AuthorityChainPath, with relative paths following the current PowerShell location. A file that cannot be read, or that holds nothing, should stop the command with a clear error. Giving both forms should be refused, and existing calls must keep working as they do.

The chain reaches the model by one route today. CertificateAuthorityChain is a mandatory string, its setter stores the value and raises _CertificateAuthorityChainSpecified, and ProcessRecord assigns the property to ps_obj. Nothing on that route knows about files, although a certificate authority chain is multi-line PEM text that people usually keep in one.

That leaves the loading to every caller, and it is easy to get wrong. Get-Content without -Raw returns an array of lines, not the single string this parameter wants. Passing the path itself is worse, because it binds without complaint: with -CertificateAuthorityChain ./ca.pem, the model's chain becomes the eight characters ./ca.pem. Validate probably has no way to tell that from a real chain, so the mistake would surface much later.

One option is to keep the single parameter and guess whether its value is a path or PEM text. I reject that: it changes what an existing string argument means, and the result would depend on which files happen to exist. A separate parameter states the intent plainly and leaves the text route as it is.

The two forms are alternatives, so they belong in two parameter sets. CertificateAuthorityChain goes into ChainText and the new parameter into ChainFile, each mandatory within its own set. A parameter attribute that names no set applies to both, so the remaining inputs need no attention. PowerShell then refuses a call that gives both forms, since no set contains them together, and I need no check of my own. ChainText has to be the default set; otherwise a call that gives neither form could no longer be resolved to one set, and the prompt for the missing chain would be lost.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Cert today. Calling the new parameter CertificateAuthorityChainPath would make that prefix ambiguous and break such a script. AuthorityChainPath starts with a different letter, so it does not compete with CertificateAuthorityChain for any abbreviation, while still saying what it is for.

Resolving the path is the next trap. File.ReadAllText on its own resolves relative paths against the process directory, which does not follow Set-Location. GetUnresolvedProviderPathFromPSPath, inherited from PSCmdlet, resolves against the PowerShell location and does not expand wildcards, so a file name containing square brackets is taken literally. As an example, take a session located in /srv/certs where ca.pem holds AAA, a newline, BBB and a newline. Under the present lines there is no parameter to hand ca.pem to as a file. Under the new ones, -AuthorityChainPath ca.pem reads /srv/certs/ca.pem and the model's chain is exactly those two lines, including the final newline. I do not trim, because the caller's file should arrive as it was written.

Failures need a clear end. A missing file or directory raises an IOException subclass, and a permission problem raises UnauthorizedAccessException; I turn both into a terminating error with the ReadError category and the supplied path as target. A terminating error fits because there is no sensible model to build without the chain. Other exceptions, such as the one for an unknown drive name, I let through untouched, since they already describe the problem and wrapping them adds nothing.

An empty file deserves its own check. A mandatory string parameter rejects empty text during binding, but that rule only sees the path, so an empty file would slip past it and put an empty chain into the model. I therefore stop with an InvalidData error when the content is empty or only white space. For a file holding a single newline, the command ends with a message naming the path and writes no object. I do not go further and inspect the PEM itself: the text route does not do so either, and the two should not disagree about what counts as a chain.

In ProcessRecord the new source becomes an else branch beside the existing assignment, so when the text is given the same statement runs as before. The file is read there and not in the setter, because a setter that touches the disk would report its failures as binding errors. Two comments also need correcting: the opening description speaks of four required parameters, and the summary on CertificateAuthorityChain says all four parameters are mandatory. Both would be false once the chain has two forms.

Tests should pin down that the text form yields the same chain as before, and that a file with several lines yields its exact content. They should cover a relative path after Set-Location, a missing file, an empty file, and both forms given together, the last three ending in an error with no output. One more case should call the cmdlet with the abbreviation -Cert, because that is the compatibility point most easily lost in a later rename.

@@ -1,12 +1,14 @@
 /*
- * Builds an HAProxyConfigCreateSpec model from four required parameters (the certificate authority
- * chain, username, password and a list of servers) and writes it to the pipeline when its Validate
+ * Builds an HAProxyConfigCreateSpec model from the certificate authority chain (given as text or as
+ * the path of a file that holds it), the username, the password and a list of servers, all of them
+ * required, and writes it to the pipeline when its Validate
  * call reports nothing. Each setter flags its parameter as bound, and ProcessRecord copies the
  * flagged values into a new model before validating. Its output type matches the obsolete
  * HaProxyConfigCreateSpec parameter of the load balancer ConfigSpec cmdlet.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System;
 
@@ -24,7 +26,7 @@
     /// com.evteto.vcenter.namespace_management.load_balancers.AviConfig} instead. 
     /// </summary>
     [Cmdlet("Initialize", "NamespaceManagementLoadBalancersHAProxyConfigCreateSpec",
-       ConfirmImpact = ConfirmImpact.None)]
+       ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "ChainText")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersHAProxyConfigCreateSpec))]
     [Alias("Initialize-VcenterNamespaceManagementLoadBalancersHAProxyConfigCreateSpec")]
     public class InitializeVcenterNamespaceManagementLoadBalancersHAProxyConfigCreateSpec : PSCmdlet
@@ -32,10 +34,29 @@
         #region Properties
 
         /// <summary>
-        /// All four parameters are mandatory, so PowerShell prompts for or rejects a call missing
-        /// any of them before ProcessRecord starts.
+        /// Path of a file that holds the certificate authority chain, as an alternative to passing
+        /// the text in CertificateAuthorityChain. Relative paths follow the current PowerShell
+        /// location, and wildcards are not expanded.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ChainFile")]
+        public string AuthorityChainPath
+        {
+            get { return this._AuthorityChainPath; }
+            set
+            {
+                this._AuthorityChainPath = value;
+                _AuthorityChainPathSpecified = true;
+            }
+        }
+        private string _AuthorityChainPath;
+        private bool _AuthorityChainPathSpecified = false;
+
+        /// <summary>
+        /// The chain itself, as text. A call gives either this or AuthorityChainPath, never both.
+        /// Every other parameter is mandatory in both cases, so PowerShell prompts for or rejects
+        /// a call missing any of them before ProcessRecord starts.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ChainText")]
         public string CertificateAuthorityChain
         {
             get { return this._CertificateAuthorityChain; }
@@ -97,12 +118,40 @@
         private bool _ServersSpecified = false;
         #endregion
 
+        /// <summary>
+        /// Reads the chain from AuthorityChainPath and returns it unchanged. Ends the command when
+        /// the file cannot be read or holds no text.
+        /// </summary>
+        private string ReadAuthorityChain()
+        {
+            string chain = null;
+            try
+            {
+                chain = File.ReadAllText(GetUnresolvedProviderPathFromPSPath(this.AuthorityChainPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex, "AuthorityChainUnreadable", ErrorCategory.ReadError, this.AuthorityChainPath));
+            }
+            // Binding rejects empty chain text, but for a file it only sees the path.
+            if (string.IsNullOrWhiteSpace(chain))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The file '" + this.AuthorityChainPath + "' holds no certificate authority chain."),
+                    "AuthorityChainEmpty", ErrorCategory.InvalidData, this.AuthorityChainPath));
+            }
+            return chain;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersHAProxyConfigCreateSpec");
             var ps_obj = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersHAProxyConfigCreateSpec();
             if (_CertificateAuthorityChainSpecified) {
                 ps_obj.CertificateAuthorityChain = this.CertificateAuthorityChain;
+            }
+            else if (_AuthorityChainPathSpecified) {
+                ps_obj.CertificateAuthorityChain = ReadAuthorityChain();
             }
             if (_PasswordSpecified) {
                 ps_obj.Password = this.Password;
